Several checks in the social tests can pass on a log line that an earlier step wrote, so they do not prove that the step just taken did anything. The matey search, the matey list filter, the shield filter, sharing the game link and going on with the saved Facebook game are all affected. Each of these checks, and the gift claims, should count only what is logged from its own step onwards, and a failure should show the end of the log. No existing check may become weaker, and the game itself stays as it is.

The tests here drive the game by tapping and typing, then read its log to learn what happened. Expect hands a text and a time limit to game.WaitFor and says nothing about when the line has to appear. WaitFor probably looks through the whole log, because wherever a text is known to come twice the tests stop using Expect and count lines by hand. If so, any line that an earlier step can also produce makes the wait pass at once.

The clearest case is sharing. The test first shares the matey code and asserts a service line that contains the invitation text followed by the link. It then taps ShareGameButton and asserts that the log has a service line ending in a space, the link and a quote. In the invitation the link also follows a space, and it probably closes the message. That first line then satisfies the second assertion too, and this one does not depend on WaitFor at all, since Assert.Contains is given the whole of game.Log.

Take a log that holds 40 lines when ShareGameButton is tapped, one of them the matey share ending in the link and a quote. Suppose the tap writes its ShareGame line but hands nothing to the share service. Today the assertion finds the matey share among the first 40 lines and the test passes. If only lines from position 40 onwards are considered, the matey share is out of reach, and the test fails after its five seconds.

The matey list filter has the same weakness. The test types a name that no matey has and expects MyMatiesList to list 0 items, within two seconds. This player has only just gained a first matey, so the list has quite likely logged 0 items already while it was empty. The wait would then end before the typing pause is over, the next name would replace the first, and the filter that should empty the list would never be exercised.

The step after it is sounder, because it counts the lines with 1 items before typing and waits for the count to grow. That is the right idea, written out by hand for one line only. It also has no failure message, so when it fails it says merely that a condition was false, whereas Expect prints the last 25 lines of the log.

The search by code has a related gap. The player's own code is typed and searched, then at once the other player's code, and afterwards the test asserts a single GetPlayerByCodeRequest line. One request in total does not say which of the two taps sent it. I want the own code to be given a moment and shown to send nothing, and the found line to come after the second search. The assertion on the single request stays, as it still rules out a doubled one.

Going on with the saved Facebook game waits until the log holds exactly three lines with Total loading time. That total is reached whatever caused the third load. If two loads are logged before Play and the Play tap itself brings a third, the count is 3 before OkButton is tapped and the wait returns immediately. With the position taken just before the tap, that third line is too early, and the wait goes on for a load that follows OK. I keep the exact total of 3 as its own assertion, so that a superfluous load is still caught.

The shield filter expects 0 items after an unmatched name and then asserts that two lines with 1 items exist. The 0 items line could be an older one if the list was ever built empty. I tie both typed names to fresh lines and leave the total of 2 standing. I do not touch the wait right after SendShieldTabButton, because the list may be filled when the tab appears and not when it is tapped, and demanding a line after the tap could break a correct run.

The two gift claims are already told apart by a count of 2, so they do not pass wrongly today. They follow the same pattern by hand, though, and their failure message leaves the log out. I bring them under the same rule, one fresh Claimed line per tap, and still assert that there are two in all.

For the mechanism I take the log's length before the step and then look only at lines past that position. A single helper waits for a line that meets a condition, and a short form takes a plain text. The condition is needed because the sharing check looks at how a line starts and ends, and a text alone would loosen it. The position must be taken before the tap or the typing, since a filter may log in the very call that sets the text.

I consider making Expect itself remember where the last match was found. That would be less to write, but it would change every wait in the class that goes through Expect and force an order on texts that may well be logged in another one. Clearing the log between steps is no better, as the totals asserted at the end of several tests need the earlier lines. An explicit position touches only the checks that need it.

This relies on the log only ever growing during one game. Expect already uses its Count to find the tail, and the hand-kept counts rest on the same assumption, so I add no new one. The waiting goes through EngineHost.RunUntil as those counts do, so engine time keeps running while the helper looks. The tail is built after the wait has ended and therefore shows the state at the failure.

The time limits stay as they are, with three additions. The second name in the shield filter gets one second, where today it is read with no wait at all, and the own code search gets one second in which to stay silent. The shared game link may now arrive up to five seconds after the tap, which matters because its line need not precede the ShareGame line. None of this lets a wrong result through, since the line itself must still match fully.

These are tests, so what has to hold is that each one fails when its own step does nothing. A filter that ignores the typed text, a share button that never reaches the service and an OK that loads nothing should each turn a test red. What still has to be checked by running the class is that the matey list logs its 0 items within the two seconds once the wait is genuine; the following name already relies on the same limit, so I expect it to hold.

@@ -20,7 +20,32 @@
 		// Waits for the log text; a failure shows the log's last lines.
 		static void Expect(GameRun game, string text, float seconds)
 		{
-			Assert.True(game.WaitFor(text, seconds), "no \"" + text + "\" in:\n" + string.Join("\n", game.Log.Skip(Math.Max(0, game.Log.Count - 25))));
+			Assert.True(game.WaitFor(text, seconds), "no \"" + text + "\" in:\n" + Tail(game));
+		}
+
+		// The log's last lines, for the message of a failure.
+		static string Tail(GameRun game)
+		{
+			return string.Join("\n", game.Log.Skip(Math.Max(0, game.Log.Count - 25)));
+		}
+
+		// The lines logged since the mark, which is the log's count taken before a step.
+		static string[] Since(GameRun game, int mark)
+		{
+			return game.Log.Skip(mark).ToArray();
+		}
+
+		// Waits for a matching line logged since the mark: a line that an earlier step logged does not count.
+		static void ExpectSince(GameRun game, int mark, Func<string, bool> matches, string what, float seconds)
+		{
+			var found = EngineHost.RunUntil(() => Since(game, mark).Any(matches), seconds);
+			Assert.True(found, "no new " + what + " since line " + mark + " in:\n" + Tail(game));
+		}
+
+		// The same for a line that holds the text.
+		static void ExpectSince(GameRun game, int mark, string text, float seconds)
+		{
+			ExpectSince(game, mark, l => l.Contains(text), "\"" + text + "\"", seconds);
 		}
 
 		static string NewDir()
@@ -80,11 +105,15 @@
 					game.Tap("AddMatiesButton");
 					game.Tap("InsertCodeButton");
 					// One's own code is not searched for; another's is, whatever its case.
+					var mark = game.Log.Count;
 					Type("FriendCodeInput", LoginResponseContainer.LoginResponse.ShortCode);
 					game.Tap("SearchCodeButton");
+					EngineHost.RunFor(1f);
+					Assert.DoesNotContain(Since(game, mark), l => l.StartsWith("Sending request: GetPlayerByCodeRequest"));
+					mark = game.Log.Count;
 					Type("FriendCodeInput", code.ToLowerInvariant());
 					game.Tap("SearchCodeButton");
-					Expect(game, "[Maties] Found", 5f);
+					ExpectSince(game, mark, "[Maties] Found", 5f);
 					Assert.Single(game.Log, l => l.StartsWith("Sending request: GetPlayerByCodeRequest"));
 					game.Tap("SendFriendRequestButton");
 					Expect(game, "[Maties] Friend request sent", 5f);
@@ -100,11 +129,13 @@
 					game.Tap("WoodBarLeftButton");
 					Expect(game, "[Maties] Matey:", 5f);
 					// Typing in the search field filters the list by name, once the typing pauses.
+					// The list may have logged 0 items while there was no matey yet, so only the lines since the typing count.
+					var mark = game.Log.Count;
 					Type("MatiesSearchField", "kate");
-					Expect(game, "MyMatiesList lists 0 items", 2f);
-					var listed = game.Log.Count(l => l.Contains("MyMatiesList lists 1 items"));
+					ExpectSince(game, mark, "MyMatiesList lists 0 items", 2f);
+					mark = game.Log.Count;
 					Type("MatiesSearchField", "BOB");
-					Assert.True(EngineHost.RunUntil(() => game.Log.Count(l => l.Contains("MyMatiesList lists 1 items")) > listed, 2f));
+					ExpectSince(game, mark, "MyMatiesList lists 1 items", 2f);
 					game.Tap("RemoveMateyButton");
 					game.Tap("RemoveMateyYesButton");
 					Expect(game, "[SQS] Event Maties_Remove", 5f);
@@ -182,10 +213,13 @@
 					game.Tap("WoodBarRightButton");
 					Expect(game, "[Gifts] 2 gifts to claim", 5f);
 					// Each claim button is tapped in turn: a claimed row's button no longer answers.
+					var mark = game.Log.Count;
 					game.Tap("ClaimGiftButton");
-					Expect(game, "[Gifts] Claimed", 5f);
+					ExpectSince(game, mark, l => l.StartsWith("[Gifts] Claimed"), "claim of the first gift", 5f);
+					mark = game.Log.Count;
 					game.Tap("ClaimGiftButton");
-					Assert.True(EngineHost.RunUntil(() => game.Log.Count(l => l.StartsWith("[Gifts] Claimed")) == 2, 5f), "the second gift was not claimed");
+					ExpectSince(game, mark, l => l.StartsWith("[Gifts] Claimed"), "claim of the second gift", 5f);
+					Assert.Equal(2, game.Log.Count(l => l.StartsWith("[Gifts] Claimed")));
 				}
 				Assert.Equal(spins + 5, receiver.Spins);
 				Assert.Equal(cash + 25000, receiver.Cash);
@@ -212,9 +246,11 @@
 				game.Tap("CloseInviteMatiesButton");
 
 				OpenSideMenu(game);
+				// The matey share above can end with the same link, so only the lines since this tap count.
+				var mark = game.Log.Count;
 				game.Tap("ShareGameButton");
-				Expect(game, "ShareGame: [MainMenuClick]", 5f);
-				Assert.Contains(game.Log, l => l.StartsWith("[AndroidShareGameService]") && l.EndsWith(" " + link + "\""));
+				ExpectSince(game, mark, "ShareGame: [MainMenuClick]", 5f);
+				ExpectSince(game, mark, l => l.StartsWith("[AndroidShareGameService]") && l.EndsWith(" " + link + "\""), "share of the game link", 5f);
 			}
 		}
 
@@ -282,8 +318,11 @@
 				Assert.True(EngineHost.RunUntil(() => EngineHost.FindByName("PlayButton") != null, 20f));
 				game.Tap("PlayButton");
 				Expect(game, "Template popup opened: GameSaveConflict", 5f);
+				// The load has to follow the OK: the start and the connect have logged theirs before.
+				var mark = game.Log.Count;
 				game.Tap("OkButton");
-				Assert.True(EngineHost.RunUntil(() => game.Log.Count(l => l.Contains("Total loading time")) == 3, 30f), "the saved Facebook game was not loaded");
+				ExpectSince(game, mark, l => l.Contains("Total loading time"), "load of the saved Facebook game", 30f);
+				Assert.Equal(3, game.Log.Count(l => l.Contains("Total loading time")));
 				Assert.Equal(2, game.Log.Count(l => l.Contains("FBID=100000000000001")));
 				Assert.Equal(key, LoginResponseContainer.LoginResponse.Key);
 			}
@@ -311,9 +350,13 @@
 					Expect(game, "[Shield] Your shields are full - send this shield to a matey?", 15f);
 					game.Tap("SendShieldTabButton");
 					Expect(game, "SendShieldFriendsList lists 1 items", 5f);
+					// Each typed name has to list the maties anew.
+					var mark = game.Log.Count;
 					Type("ShieldMateyFilter", "kate");
-					Expect(game, "SendShieldFriendsList lists 0 items", 1f);
+					ExpectSince(game, mark, "SendShieldFriendsList lists 0 items", 1f);
+					mark = game.Log.Count;
 					Type("ShieldMateyFilter", "bON");
+					ExpectSince(game, mark, "SendShieldFriendsList lists 1 items", 1f);
 					Assert.Equal(2, game.Log.Count(l => l.Contains("SendShieldFriendsList lists 1 items")));
 					game.Tap("ShieldMateyButton");
 					game.Tap("SendShieldButton");
